The background gradient assumes its GameObject has a MeshFilter whose mesh has exactly four vertices, but nothing checks this. Without a MeshFilter, or with a mesh of fewer vertices, Awake dies with a bare NullReferenceException or IndexOutOfRangeException, and later calls from the game keep throwing the same unexplained errors. A mesh with more vertices fails silently: the extra vertices stay transparent black. A badly set up background should be reported once, with a message that names the object and says what is wrong with the mesh. Everything else in the game should keep running, with the background left alone.

Awake chains `GetComponent<MeshFilter>().mesh`, sizes `colors` and `lowColors` from `mesh.vertices.Length`, and then writes indices 0 to 3 of `lowColors` unconditionally. `InstantSetBGColor` and `SetBGColor` also use exactly indices 0 to 3 of `colors`. So the class only works with a MeshFilter whose mesh has four vertices. That requirement is stated in the class comment but never checked.

Each way of breaking it fails badly. With no MeshFilter, Awake throws a NullReferenceException on its first line and `colors` stays null. After that, every `SetBGColor` call from the game manager throws again at `colors[0]`. Once fuel runs low, Update throws every time the blink reaches `InstantSetBGColor`.

With a three-vertex mesh, Awake throws IndexOutOfRangeException at `lowColors[3]`. A later `SetBGColor` starts three tweens and then throws when it reads `colors[3]`. With a six-vertex mesh, which is what a quad built from two unshared triangles gives, nothing throws at all. `colors[4]` and `colors[5]` keep their default of (0,0,0,0), so two corners of the background are transparent black and the gradient looks wrong with no message anywhere. None of these errors says "GradientMaker" or "vertices", so whoever hits one has to work backwards from an index to the scene setup.

My plan is to validate once, in Awake, where the mesh is fetched. If the MeshFilter is missing, or the vertex count is not exactly four, the component logs one `Debug.LogError` and turns itself off with `enabled = false`. The message names the GameObject, the problem, and for the vertex case both the expected and the actual count along with the mesh name. I pass `this` as the context object so clicking the console entry highlights the broken object in the Hierarchy.

I put the logging and disabling in one small private helper. That way both failure paths produce the same message shape and always disable in the same way. A single `isReady` flag records whether validation passed. I add a constant for the vertex count so the check and the message cannot disagree.

Why exactly four rather than at least four? With more vertices the class would still run, but the extra vertices would be left transparent black. That is precisely the silent failure I want to surface. Gradient colouring of vertices 0 and 2 versus 1 and 3 only makes sense for a quad.

I also considered a try/catch around the body of Awake. It would catch the exceptions but produce a worse message. It would also leave `colors` half built, so later calls would still throw. Checking the preconditions up front is clearer and leaves no partial state.

Disabling the component stops Update. It does not stop the public entry points, and other parts of the game keep calling them. The game manager calls `SetBGColor` when levels change and `Init(false)` on restart. The fuel manager calls `DrainFuelChangeBG` when fuel drains. So `SetBGColor` and `DrainFuelChangeBG` return early when `isReady` is false. They return silently, because Awake has already explained the problem, and `DrainFuelChangeBG` may fire often enough that repeated logging would bury the real message. `Init` needs no guard of its own: it only resets the timer and flags, then goes through `SetBGColor`, which now returns.

Update gets the same check as a safeguard. If someone re-enables the component in the inspector, re-enabling cannot repair the mesh. So Update turns the component off again instead of reaching `InstantSetBGColor` with a null array. Callers see no other change: on a valid four-vertex mesh, `isReady` is true and every path runs exactly as before.

Take the two example meshes under the new code. The three-vertex mesh logs that the mesh needs exactly 4 vertices and has 3, and disables the component. The six-vertex mesh now logs the same message with 6 instead of quietly drawing two black corners. In both cases, a later `SetBGColor(GameParameters.COLOR_PINK)` returns at once instead of starting tweens and throwing. A GameObject with no MeshFilter logs that it needs one, and the game carries on. `isReady` is set just before the arrays are allocated, after the checks. Nothing between those two points can fail, so a ready component always has both arrays sized to four.

A test should build a GameObject with a four-vertex quad and check two things: `isReady` lets `SetBGColor` tween normally, and the component stays enabled. Then it should repeat the setup with a three-vertex mesh, a six-vertex mesh, and no MeshFilter. In each of those cases it should expect one logged error, `enabled` false, and no exception from `SetBGColor`, `Init(true)` or `DrainFuelChangeBG`.

@@ -22,13 +22,39 @@
 	private Color32 currStartColor;
 
 	private Mesh mesh;
+	/// <summary>
+	/// The gradient colours exactly these four vertices; a mesh with any other count cannot take it.
+	/// </summary>
+	const int GRADIENT_VERTEX_COUNT = 4;
+	/// <summary>
+	/// False when Awake rejected the mesh; the public entry points then leave the background alone.
+	/// </summary>
+	private bool isReady;
 	private float lowFuel_BG_Timer;
 	private bool isRed;
 	private bool isLowBG;
+	private void ReportMeshProblem(string problem) {
+		Debug.LogError("GradientMaker on '" + name + "' " + problem + "; the background gradient is disabled.", this);
+		enabled = false;
+	}
+
 	void Awake () {
-		mesh = GetComponent<MeshFilter>().mesh;
-		colors = new Color[mesh.vertices.Length];
-		lowColors = new Color[mesh.vertices.Length];
+		isReady = false;
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if(meshFilter == null) {
+			ReportMeshProblem("needs a MeshFilter on the same GameObject");
+			return;
+		}
+		mesh = meshFilter.mesh;
+		int vertexCount = mesh.vertices.Length;
+		if(vertexCount != GRADIENT_VERTEX_COUNT) {
+			// Vertices 0 and 2 take the start colour and 1 and 3 the end colour, so only a quad works.
+			ReportMeshProblem("needs a mesh with exactly " + GRADIENT_VERTEX_COUNT + " vertices, but mesh '" + mesh.name + "' has " + vertexCount);
+			return;
+		}
+		isReady = true;
+		colors = new Color[vertexCount];
+		lowColors = new Color[vertexCount];
 		lowColors[0] = LOWFUEL_BG_START;
 		lowColors[1] = LOWFUEL_BG_END;
 		lowColors[2] = LOWFUEL_BG_START;
@@ -53,6 +79,10 @@
 		}
 	}
 	public void SetBGColor(Color32 startColor) {
+		if(!isReady) {
+			// Awake has already logged why the mesh cannot take a gradient.
+			return;
+		}
 		// Stopping every BG_TWEEN first keeps older tweens from writing into colors; only the
 		// fourth tween clears canSetColor on completion.
 		iTween.StopByName(BG_TWEEN);
@@ -97,6 +127,10 @@
 	private bool canSetColor;
 
 	public void DrainFuelChangeBG() {
+		if(!isReady) {
+			// Awake has already logged why the mesh cannot take a gradient.
+			return;
+		}
 		if(!MonoSingleton<FuelManager>.instance.isLow) {
 			SetLowBG();
 			// Flashes the low-fuel colours for 0.15 seconds; skipped when fuel is already low,
@@ -106,6 +140,11 @@
 	}
 
 	void Update () {
+		if(!isReady) {
+			// Re-enabling the component cannot repair a rejected mesh, so switch it off again.
+			enabled = false;
+			return;
+		}
 		if(canSetColor)
 			mesh.colors = colors;
 
